Changing a sound's properties and swapping the sound both have to stop playback and let go of the converted asset first. Today SoundPropertyUpdated and SwapAsset each spell out that teardown on their own, so a fix to one can miss the other and leave a stale asset reference behind. The teardown should exist once, with playback, events, ordering and offset handling unchanged.

SoundPropertyUpdated and SwapAsset open with the same sequence. Each switches on internalState and calls Stop for Playing or Paused, then passes convertedPath to YYAL.UnrefAsset, then sets convertedPath to null. The steps and their order match exactly. The only difference is that the copy in SoundPropertyUpdated explains why the path is cleared and the one in SwapAsset does not. This is reference-count bookkeeping, so the two copies must stay in step: if one forgot to clear the path, AssetHandle could go on resolving to an asset that has already been released.

I move the sequence into one private method, ReleaseConvertedAsset, and have both callers use it. The two-case switch becomes a single pattern test for Playing or Paused, which selects the same states. I considered calling Stop unconditionally, since it probably ignores the idle states by itself, but that would make the teardown depend on a guard elsewhere, and keeping the test makes it plain that nothing changes. I also considered having SoundPropertyUpdated go through SwapAsset with the current sound. That does not fit: SwapAsset moves the deletion subscription and resets the offset, while a property update is meant to keep its position.

The offset is the one delicate point. SoundPropertyUpdated reads Offset before the teardown and writes it back into playbackConfig.offset afterwards, because stopping resets the stored value. That read has to stay ahead of the shared call, so I leave it in the caller and state the requirement in the new method's summary. Take an instance that is Playing at 12.5: today the local offset holds 12.5, Stop runs, the reference is dropped, convertedPath becomes null, and the stored offset is set back to 12.5. With the shared method the same steps happen in the same order and the stored offset again ends at 12.5. Now take SwapAsset on an instance that is Stopped with convertedPath "a.ogg": Stop is not called, UnrefAsset receives "a.ogg", and the path becomes null, both before and after.

When there is no converted path, UnrefAsset is handed null today, and it still will be. I add no check there, because that would be a separate decision. The comment beside YYAL.RefAsset says that references are released in SwapAsset or SoundPropertyUpdated. The release now sits in the shared method, so that comment has to name it instead. Public signatures stay as they are, and the audio functions that stop an instance or ask whether it is playing go through Stop and State, which I do not touch.

A test should pin down both entry points from Playing, Paused and Stopped: one release of the old path each time, a stop only in the first two states, and release before the new conversion starts. It should also check that a property update keeps a position such as 12.5, while a swap puts the offset back to 0.

@@ -264,26 +264,28 @@
         // Save and restore offset
         var offset = Offset;
         
-        // Stop playback
-        switch (internalState)
-        {
-            case InternalState.Playing:
-            case InternalState.Paused:
-                Stop();
-                break;
-        }
-        
-        // Unref asset
+        // Stop playback and unref asset
+        ReleaseConvertedAsset();
+
+        // Set offset
+        playbackConfig.offset = offset;
+        
+        // Prepare to play
+        internalState = InternalState.Converting;
+        PrepareToPlay();
+    }
+
+    /// <summary>
+    /// Stops a playing or paused instance, then drops the reference on the converted asset. Stop
+    /// resets the stored offset, so a caller that keeps the position must read it beforehand.
+    /// </summary>
+    private void ReleaseConvertedAsset()
+    {
+        if (internalState is InternalState.Playing or InternalState.Paused) Stop();
+
         YYAL.UnrefAsset(convertedPath);
         // Cleared so AssetHandle no longer resolves to the released asset.
         convertedPath = null;
-
-        // Set offset
-        playbackConfig.offset = offset;
-        
-        // Prepare to play
-        internalState = InternalState.Converting;
-        PrepareToPlay();
     }
 
     /// <summary>
@@ -292,18 +294,8 @@
     /// </summary>
     public void SwapAsset(GMSound sound)
     {
-        // Stop playback
-        switch (internalState)
-        {
-            case InternalState.Playing:
-            case InternalState.Paused:
-                Stop();
-                break;
-        }
-
-        // Unref asset
-        YYAL.UnrefAsset(convertedPath);
-        convertedPath = null;
+        // Stop playback and unref asset
+        ReleaseConvertedAsset();
         
         // Cleanup current sound
         if (playbackConfig.sound != null) playbackConfig.sound.OnDeleted -= HandleAssetDeletion;
@@ -346,7 +338,7 @@
             case Cache.ConversionResult.Succeeded:
                 convertedPath = path;
                 // A -1 reference means the converted file could not be loaded; each successful
-                // reference is released by UnrefAsset in SwapAsset or SoundPropertyUpdated.
+                // reference is released by UnrefAsset in ReleaseConvertedAsset.
                 if (YYAL.RefAsset(convertedPath) == -1)
                 {
                     internalState = InternalState.ConversionFailed;
